In the game 110 tests, server messages are sent by bare number, and several of those numbers are also user ids. 1001 is both me and the station message, and 1002 is both Bob and the start of a round. The other messages, such as 1007 and 1011, can only be told apart by the body type further along a long line. A reader should see at each call which message arrives and which player is seated, without decoding numbers. Every number sent, every case and every expected value must stay as it is.

These tests drive the game by handing it numbered messages, and each number is written in place as a literal. Seven different message numbers occur, from 1001 for the station body to 1011 for a bet. Nothing at a call says what the number stands for, so I have to read on to the type of the body to learn that 1004 deals cards and 1007 opens the betting.

What makes this worse than ordinary magic numbers is the overlap with user ids. Enter seats User(1001, 0, "Me", 50000) and, a few lines later, passes 1001 as the message number of a CMD_GM_Station_Next. Likewise Bob is user 1002, and CMD_GM_Begin goes in under 1002. Someone new to the file could easily take the second argument of GameTable.Receive for the user the message is meant for, and nothing in the line corrects that until the body type is recognised.

The short-body calls are the hardest to read. There the body is a plain byte array, so the type gives no hint at all: 1011 with a single byte 2 is a bet only because the comment above it says so. A name on the number makes that call explain itself, and it does the same for the one-byte station message sent under 1001.

I want two small groups of constants at the top of the class, one for messages and one for the seated users. The message names share the prefix Sub, the word the server log expectation already uses in "sub 1011 body". The users become MyId, BobId and CatId, matching the names they are seated under. A short comment says that equal values across the two groups are a coincidence, because a reader who sees 1001 twice in neighbouring declarations will otherwise wonder whether one should be defined through the other.

I choose plain const int rather than an enum. An enum would need a cast at every call to get back to a number, which puts noise where I am trying to remove it. I also prefer const to static readonly fields: a constant int that fits converts implicitly to a narrower or unsigned type just as the literal does, so the calls compile whatever integer type Receive and User probably take.

Another route is one helper per message, in the manner of Open, which wraps the 1008 message and then runs 20 frames. Open earns its place because each use needs those frames as well. The other messages differ in their bodies from call to call, so wrappers would mostly move long initialisers around and hide which fields a case sets. The game's own code may already hold names for these numbers, which would have to be checked, but I would still keep them spelled out here: a test that borrows its numbers from the code under test cannot notice when that code renumbers a message.

The number 1011 appears in two directions. The round test and the short-body test receive it, and the betting test looks for it in the log when my own bet leaves. Since it is a bet both ways, SubBet fits both, and I use it in the log expectation too. A comment next to the constant records the double use, so nobody narrows the name later to the incoming side.

The log expectation is the one place where the number becomes part of a string, so I check it with values. Today the text begins "sub 1011 body 03000000" and continues with sixteen zeros, E8030000 and 00. With the constant it is "sub " followed by SubBet, which is 1011, and then " body 03000000" and the same tail. Both give "sub 1011 body 030000000000000000000000E803000000", so WaitFor searches for the same thing, with the same limit of 100.

The calls come out equally plainly. The station message in Enter passes 1001 today and passes SubStation, which is 1001, afterwards. Cat is seated as User(1003, 2, "Cat", 80000) now and as User(CatId, 2, "Cat", 80000) then, with the same id, station and money. The comment above Enter quotes the raw ids 1001, 1002 and 1003, so it should speak of me, Bob and Cat instead; the stations it gives remain right.

No new case is needed, since behaviour is not in question, and no assertion or inline data changes. The existing checks should guard against a slip in the constants. If SubOpenCard were mistyped, for instance, area 1 would probably never turn its cards to 4_2, 4_6 and 4_9. The thing to watch while making the change is that no message number stays behind as a literal, because a half-named set would suggest that the remaining numbers mean something different.

@@ -15,18 +15,34 @@
 {
     public class Game110Tests
     {
-        // Enters the game with me (1001) at station 0, the banker 1002 at 1 and 1003 at 2, as the hall
+        // The numbers the messages travel under. Some of them equal a user id below; that is a
+        // coincidence, and neither follows from the other.
+        const int SubStation = 1001;
+        const int SubBegin = 1002;
+        const int SubDeal = 1004;
+        const int SubSettlement = 1005;
+        const int SubBetting = 1007;
+        const int SubOpenCard = 1008;
+        // A bet has the same number whether I send it or the server reports it.
+        const int SubBet = 1011;
+
+        // The users Enter seats, at stations 0, 1 and 2 in this order.
+        const int MyId = 1001;
+        const int BobId = 1002;
+        const int CatId = 1003;
+
+        // Enters the game with me at station 0, the banker Bob at 1 and Cat at 2, as the hall
         // seats them, and hands it the station message of a table waiting for the next round.
         static Transform Enter()
         {
             GameTable.Enter("110");
-            CommonBase.MyUserInfo = User(1001, 0, "Me", 50000);
+            CommonBase.MyUserInfo = User(MyId, 0, "Me", 50000);
             GameManager.Instance.Action_UserSit(CommonBase.MyUserInfo);
-            GameManager.Instance.Action_UserSit(User(1002, 1, "Bob", 900000));
-            GameManager.Instance.Action_UserSit(User(1003, 2, "Cat", 80000));
+            GameManager.Instance.Action_UserSit(User(BobId, 1, "Bob", 900000));
+            GameManager.Instance.Action_UserSit(User(CatId, 2, "Cat", 80000));
             // Only the first iChouMaNum entries of iChouMa, here 4, are chips; the remaining six
             // entries are zero.
-            GameTable.Receive(GameManager.Instance, 1001, new CMD_GM_Station_Next
+            GameTable.Receive(GameManager.Instance, SubStation, new CMD_GM_Station_Next
             {
                 bStation = (byte)GAME_STATE.GS_WAIT_NEXT, bIsWin = new byte[288], bIsYaZhu = new byte[288], iXiaZhuTime = 15, iTime = 10, iShengYuTime = 3,
                 iNoteNum = new long[5], iNtStation = 1, iWaitNtID = new int[180], iChouMaNum = 4, iChouMa = new[] { 100, 1000, 10000, 100000, 0, 0, 0, 0, 0, 0 }
@@ -41,7 +57,7 @@
 
         static void Open(int area, byte type, byte result, byte[] cards)
         {
-            GameTable.Receive(GameManager.Instance, 1008, new MD_GM_State_OpenCard { bDeskStation = (byte)area, bCardType = type, bCardHand = cards, bCardPoint = new byte[2], bResult = result });
+            GameTable.Receive(GameManager.Instance, SubOpenCard, new MD_GM_State_OpenCard { bDeskStation = (byte)area, bCardType = type, bCardHand = cards, bCardPoint = new byte[2], bResult = result });
             // The 20 frames let the opening play before the caller reads cards or multiples.
             Engine.Step(20);
         }
@@ -50,15 +66,15 @@
         public void ARoundShowsBetsCardsTypesAndTheSettlement()
         {
             Transform root = Enter();
-            GameTable.Receive(GameManager.Instance, 1002, new CMD_GM_Begin { iNtStation = 1, iWaitNtID = new int[180], iChouMaNum = 4, iChouMa = new[] { 100, 1000, 10000, 100000, 0, 0, 0, 0, 0, 0 } });
-            GameTable.Receive(GameManager.Instance, 1007, new MD_GM_State_Note { bZhuangJiaStation = 1, bUserID = new byte[5] });
+            GameTable.Receive(GameManager.Instance, SubBegin, new CMD_GM_Begin { iNtStation = 1, iWaitNtID = new int[180], iChouMaNum = 4, iChouMa = new[] { 100, 1000, 10000, 100000, 0, 0, 0, 0, 0, 0 } });
+            GameTable.Receive(GameManager.Instance, SubBetting, new MD_GM_State_Note { bZhuangJiaStation = 1, bUserID = new byte[5] });
             // My 1000 and Cat's 10000 both go on area 1 (itype 1), which gives the total of 11000
             // and my own 1000 asserted below.
-            GameTable.Receive(GameManager.Instance, 1011, new MD_GM_NoteResult { itype = 1, iNum = 1000, bDeskStation = 0 });
-            GameTable.Receive(GameManager.Instance, 1011, new MD_GM_NoteResult { itype = 1, iNum = 10000, bDeskStation = 2 });
+            GameTable.Receive(GameManager.Instance, SubBet, new MD_GM_NoteResult { itype = 1, iNum = 1000, bDeskStation = 0 });
+            GameTable.Receive(GameManager.Instance, SubBet, new MD_GM_NoteResult { itype = 1, iNum = 10000, bDeskStation = 2 });
             // Dealt cards stay face down until opened: area 1 reads 0_0 here and 4_2, 4_6, 4_9
             // after Open.
-            GameTable.Receive(GameManager.Instance, 1004, new MD_GM_State_SendCard { bCard = new byte[] { 0x04, 0x14, 0x29, 0x31, 0x35, 0x38, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, iCountCard = new int[5] });
+            GameTable.Receive(GameManager.Instance, SubDeal, new MD_GM_State_SendCard { bCard = new byte[] { 0x04, 0x14, 0x29, 0x31, 0x35, 0x38, 0, 0, 0, 0, 0, 0, 0, 0, 0 }, iCountCard = new int[5] });
             Assert.Equal("0_0", Sprite(root, "Area_Group/Area1/Cards/IconCard0"));
             Open(0, 3, 0, new byte[] { 0x04, 0x14, 0x29 });
             Open(1, 5, 1, new byte[] { 0x31, 0x35, 0x38 });
@@ -66,7 +82,7 @@
             change[0] = 3000;
             // iDesktionChageMoney is indexed by station, so change[0] is mine, and 50000 + 3000
             // gives the 53000 shown. The banker's -33000 is shown as sent.
-            GameTable.Receive(GameManager.Instance, 1005, new CMD_GM_State_Settlement { iNtChageMoney = -33000, iDesktionChageMoney = change, bIsWin = new byte[] { 1, 0, 0, 0 }, bIsYaZhu = new byte[4] });
+            GameTable.Receive(GameManager.Instance, SubSettlement, new CMD_GM_State_Settlement { iNtChageMoney = -33000, iDesktionChageMoney = change, bIsWin = new byte[] { 1, 0, 0, 0 }, bIsYaZhu = new byte[4] });
 
             Assert.Equal("Bob", Text(root, "Zhuang_Info/LbName"));
             Assert.Equal("11000", Text(root, "Area_Group/Area1/BtnArea/LbTotalBet"));
@@ -114,10 +130,10 @@
             using (ServerLog server = new ServerLog())
             {
                 Transform root = Enter();
-                GameTable.Receive(GameManager.Instance, 1007, new MD_GM_State_Note { bZhuangJiaStation = banker, bUserID = new byte[5] });
+                GameTable.Receive(GameManager.Instance, SubBetting, new MD_GM_State_Note { bZhuangJiaStation = banker, bUserID = new byte[5] });
                 if (dealt)
                 {
-                    GameTable.Receive(GameManager.Instance, 1004, new MD_GM_State_SendCard { bCard = new byte[15], iCountCard = new int[5] });
+                    GameTable.Receive(GameManager.Instance, SubDeal, new MD_GM_State_SendCard { bCard = new byte[15], iCountCard = new int[5] });
                 }
                 Assert.True(server.WaitFor("NetworkManager: connected"));
                 // onClick(null) picks the second chip, and the area 3 button then places it. The
@@ -125,7 +141,7 @@
                 // body shows.
                 UIEventListener.Get(root.transform.Find("ChouMa_Group/BtnChouMa1").gameObject).onClick(null);
                 EventDelegate.Execute(root.transform.Find("Area_Group/Area3/BtnArea").GetComponent<UIButton>().onClick);
-                Assert.Equal(sent, server.WaitFor("sub 1011 body 03000000" + "0000000000000000" + "E8030000" + "00", 100));
+                Assert.Equal(sent, server.WaitFor("sub " + SubBet + " body 03000000" + "0000000000000000" + "E8030000" + "00", 100));
             }
         }
 
@@ -135,12 +151,12 @@
             Transform root = Enter();
             // A one-byte station still sets the state, while the chips and their labels stay as
             // the full station left them.
-            GameTable.Receive(GameManager.Instance, 1001, new byte[] { (byte)GAME_STATE.GS_XIAZHU });
+            GameTable.Receive(GameManager.Instance, SubStation, new byte[] { (byte)GAME_STATE.GS_XIAZHU });
             Assert.Equal(GAME_STATE.GS_XIAZHU, GameManager.Instance.CurrentGameState);
             Assert.Equal(new[] { 100, 1000, 10000, 100000 }, GameManager.Instance.ChouMa);
             Assert.Equal("1000", Text(root, "ChouMa_Group/BtnChouMa1/Label"));
             // A one-byte bet is dropped, and this test passes as long as Receive does not throw.
-            GameTable.Receive(GameManager.Instance, 1011, new byte[] { 2 });
+            GameTable.Receive(GameManager.Instance, SubBet, new byte[] { 2 });
         }
     }
 }
